Opening the challenge list does all of its work in one frame. Every challenge cell is instantiated, localized and filled with progress in `Start`, on the same frame the slide-in begins. The cost grows with the number of challenges, and the page hitches as it appears. The top of the list should show right away and the remaining cells should fill in over the next few frames. The coming-soon entry must still end up last. Short lists should behave exactly as they do now, and cell order, texts and click handling must not change.

Today `Start` walks `ChallengeInfos.Instance.Challenges` in a single `foreach` and calls `AddChallengeCell` for each entry. Then it instantiates the coming-soon prefab, calls `SlideIn`, and handles the new-change and notification flags. Each `AddChallengeCell` call does an `Instantiate` of the cell prefab under `scrollContent`. Most cells also make a `LocalizedText.Text("challenge")` lookup, two `ChallengeInfos.Instance` queries, a string concatenation, `SetName`, a `GetComponent<Button>` and a listener closure. None of this is expensive alone, but all of it lands in the frame where the page opens, so the work scales with the challenge count. This is the path that runs every time a player enters the page.

The cause is structural. Nothing stops the loop from building every cell before the first frame is drawn, and only a handful of cells fit in the scroll view at once. The cells further down cannot be seen until the player scrolls, so building them a frame or two later costs nothing visible. Spreading them out removes the spike on the frame that matters most, the first frame of the transition.

I will move the population into a coroutine. It builds a first batch of six cells and then yields, building three cells per frame after that. `StartCoroutine` runs the routine synchronously up to its first `yield`, so the first six cells still exist before `SlideIn` is called, exactly as they do now. If the list has six or fewer challenges, the loop finishes without yielding at all, and the coming-soon prefab is instantiated inside `Start` as before. In that case nothing about timing or child order changes. The budget check comes before each cell is added, so a list of exactly six also never yields.

I also considered building every cell in `Start` but with each one inactive, then activating them later. That still pays for every `Instantiate` up front, and instantiation is the largest part of the cost, so it gains little. Pooling is not relevant either, because the page builds its cells once and never rebuilds them. A frame budget is the smallest change that actually moves the work.

One part of the per-cell cost can be removed outright. The localized "challenge" label does not depend on the challenge, yet each non-5 cell looks it up again. I compute the label and its trailing space once in the coroutine and pass them into `AddChallengeCell` as a second parameter. The progress text is then that prefix plus the playing chapter, "/" and the chapter count. This gives the same string as the current concatenation of the label, " ", the chapter, "/" and the count. `AddChallengeCell` is private and only called from here, so the signature change stays local. The challenge 5 branch is untouched, and the comment above it stays true.

The coming-soon entry must still be the last child. So I instantiate it inside the coroutine, after the loop, rather than in `Start`. I rewrite its comment to say it is added after the last cell, since "after the loop" in `Start` would no longer be accurate. `Start` gets a short comment explaining that the first cells are built immediately and the rest over later frames. The flag handling and the reward dialog stay in `Start` after `SlideIn`, in the same order. They do not depend on the cells existing.

Here is an example with twenty challenges. Today, all twenty cells and the coming-soon entry are created in the `Start` frame, with up to twenty label lookups. With the new code, the frame of `Start` builds cells one to six. Each of the next four frames builds three more (7–9, 10–12, 13–15, 16–18), and the fifth frame builds 19 and 20 and then the coming-soon entry. The label is looked up once. With four challenges, both versions create four cells plus coming-soon inside `Start`, and `SlideIn` runs afterwards.

There are a few edge cases. A null or empty challenge collection still skips the loop and adds only coming-soon, now immediately inside the coroutine's first synchronous run. If the player taps a cell while later cells are still being built, `OnChallengeClicked` starts the challenge and navigates away. Destroying this object stops its coroutines, so no cells are created into a dead page. Iterating `Challenges` across yields would throw if the collection were modified in between. It is configuration data and is probably never modified after load, but that still has to be checked. The slide-in moves "/Canvas/Scroll View" as a whole, so cells added under `scrollContent` in later frames move with it and do not appear out of place.

What changes is visible only as timing. For lists longer than six, the lower cells and the coming-soon entry appear a few frames after the page opens instead of on its first frame. The texts, button handlers and child order are the same. The only new dependency is `System.Collections` for `IEnumerator`, and `StartCoroutine` comes from the MonoBehaviour base that this controller already relies on for `Start` and `Instantiate`.

A test should pin down several things. With six or fewer challenges, `scrollContent` holds all cells plus coming-soon right after `Start`. With more, the first six exist after `Start`, and the rest arrive in order over later frames. Coming-soon is always the last child once population ends. Progress texts still read as the label, a space, then chapter/count, and challenge 5 still shows its max score.

@@ -1,8 +1,14 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChallengeListController : BasePageController
 {
+    // Cells built before the page first draws; the rest are spread over later frames so opening
+    // the page does not stall while every cell is instantiated at once.
+    const int CellsInFirstFrame = 6;
+    const int CellsPerFrame = 3;
+
     [SerializeField]
     Transform scrollContent;
     [SerializeField]
@@ -13,18 +19,9 @@
     // Use this for initialization
     void Start()
     {
-        var challenges = ChallengeInfos.Instance.Challenges;
-        if (!CollectionHelper.IsNullOrEmpty(challenges))
-        {
-            foreach (var challenge in challenges)
-            {
-                AddChallengeCell(challenge);
-            }
-        }
-
-        // Added after the loop so the coming-soon entry is the last child and sits at the end of
-        // the list.
-        Instantiate(comingSoonPrefab, scrollContent);
+        // The first cells are built right away and the rest over the following frames; the
+        // coming-soon entry is added once the last cell exists.
+        StartCoroutine(PopulateCells());
 
         SlideIn();
 
@@ -47,7 +44,34 @@
         }
     }
 
-    void AddChallengeCell(ChallengeConfig challenge)
+    IEnumerator PopulateCells()
+    {
+        var challenges = ChallengeInfos.Instance.Challenges;
+        if (!CollectionHelper.IsNullOrEmpty(challenges))
+        {
+            // Looked up once instead of once per cell.
+            var chapterLabel = LocalizedText.Text("challenge") + " ";
+            var builtThisFrame = 0;
+            var frameBudget = CellsInFirstFrame;
+            foreach (var challenge in challenges)
+            {
+                if (builtThisFrame >= frameBudget)
+                {
+                    builtThisFrame = 0;
+                    frameBudget = CellsPerFrame;
+                    yield return null;
+                }
+                AddChallengeCell(challenge, chapterLabel);
+                builtThisFrame++;
+            }
+        }
+
+        // Added after the last cell so the coming-soon entry is the last child and sits at the end
+        // of the list.
+        Instantiate(comingSoonPrefab, scrollContent);
+    }
+
+    void AddChallengeCell(ChallengeConfig challenge, string chapterLabel)
     {
         var cell = Instantiate(cellPrefab, scrollContent);
 
@@ -63,7 +87,7 @@
         else
         {
             int curPlayingChapater = ChallengeInfos.Instance.GetPlayingChapter(challenge.id);
-            var progress = LocalizedText.Text("challenge") + " " + curPlayingChapater + "/" + challenge.GetChapterCount();
+            var progress = chapterLabel + curPlayingChapater + "/" + challenge.GetChapterCount();
             cell.SetProgress(progress, ChallengeInfos.Instance.IsEverChallengeFinished(challenge.id));
         }
 
